The container picker always opens with nothing checked and only the domain root loaded. Anyone who refines an earlier choice has to expand the tree by hand and re-check every container again. The dialog should be able to open with a given set of containers already checked, and with the levels above them loaded, so they are part of the selection straight away. Containers outside the domain or no longer in the directory should be skipped without stopping the dialog. The existing no-argument setup must keep working unchanged.

DN splitting currently treats an escaped backslash before a comma as escaping the comma, and it fails on a leading comma. Finding the containers above a given DN depends on that splitting, so it should be corrected.

Today Setup resolves the domain, records the domain controller name and adds a single root item built from the domain's distinguishedName. Every deeper level only appears when the user expands a node. TreeViewAdv_LoadOnDemand selects the expanding tree item, finds the matching LocationItem through GetSelectedItem and calls LoadChilds, which runs a one-level search and creates children through CreateLocationItem. SelectedLocations is rebuilt from the whole tree whenever any item's IsCheckedChanged fires. Nothing lets a caller say "these containers were chosen last time". The only way to get a container into SelectedLocations is for the user to drill down and tick it. The main view model creates the dialog, calls Setup() and then reads SelectedLocations, so a second visit always starts from zero.

I want Setup to accept an optional sequence of distinguished names. It is optional so that the existing `dialog.Setup()` call compiles and behaves exactly as before. When no names are given, the set stays empty, CreateLocationItem checks nothing, and the restore step is skipped. When names are given, Setup normalises them into a case-insensitive HashSet, builds the root as before, and then walks down toward each name, loading one level at a time. Any item created for a preselected DN starts checked. The restore runs after the using block, because it only needs domainControllerName, which is already set by then. The root therefore moves into a local variable.

Finding the path from the root to a target relies on splitting DNs into RDNs. GetParts has two defects that matter once it parses names from a caller instead of names the directory returned. It tests `dn[i - 1] != '\\'`, so a comma preceded by an escaped backslash (the text `CN=a\\,OU=b`) is wrongly treated as escaped and yields one part instead of two. It also reads `dn[-1]` when the string starts with a comma, which throws. I replace the single-character check with a small IsEscaped helper. It counts the consecutive backslashes before the comma, and an odd count means the comma is escaped. Now `CN=a\\,OU=b` gives `CN=a\\` and `OU=b`, and `CN=Smith\, J,OU=X` still gives `CN=Smith\, J` and `OU=X`, so the existing GetName comment stays true.

For `,OU=b` the loop now produces an empty first part and `OU=b` instead of throwing. GetName on such input therefore returns an empty string where it used to catch the exception and return the whole DN. That only affects malformed DNs, which the directory does not return, and GetName's summary still holds because the parse no longer throws.

Comparing names needs normalisation. A caller may pass `OU=Sales, OU=Europe,DC=corp,DC=local` with a space after a comma, while the directory returns no spaces. NormalizeDN splits with GetParts, trims each part and joins with commas. All comparisons are case-insensitive, through StringComparer.OrdinalIgnoreCase on the set and StringComparison.OrdinalIgnoreCase elsewhere. I deliberately do not decode hex escapes or unescape values. Both sides come from the same kind of string, and full RFC 4514 canonicalisation would be far more code than the feature needs. One known limitation is that a trailing escaped space in a value gets trimmed. That is rare enough to accept.

The walk works like this. With root `DC=corp,DC=local` (two parts) and target `OU=Sales,OU=Europe,DC=corp,DC=local` (four parts), IsSameOrBelow first confirms that the target's last two parts equal the root's parts. Depth 3 takes GetRange(1, 3), which is `OU=Europe,DC=corp,DC=local`. It loads the root's children and finds Europe among them by normalised DN. Depth 4 takes the full name, loads Europe's children and finds Sales. Sales was created by CreateLocationItem while its DN was in the set, so it is already checked. A target equal to the root skips the loop, and the root itself was checked at creation. A target under some other domain fails IsSameOrBelow and is only written to the debug log.

Loading a level twice would be harmful. LoadChilds clears ChildLocations first, so a second load would drop a user's ticks on those children. I keep a HashSet of items whose children were loaded. LoadChilds records the item only after the search completes, so a failed query leaves the item eligible for a later retry. EnsureChildsLoaded consults that set, sets IsLoadOnDemand to false the same way the expansion handler does, and returns false on any exception after logging through ExceptionHelperLog. One unreachable OU or one access-denied container then stops only that path, not the whole dialog. Before this change, Setup could throw only from resolving the domain, its domain controller and its directory entry, and that stays the same.

In TreeViewAdv_LoadOnDemand I add the same guard. Restored nodes already have IsLoadOnDemand cleared, so expansion probably never fires the event for them. If it does, the handler now skips the reload instead of wiping the restored children. When a load does happen there and preselected names exist, I rebuild SelectedLocations afterwards. That covers the case where restore failed for a path and the user later expands it successfully. The preselected child then appears checked, and it must also be in the list.

Setting IsChecked on a new item before subscribing matters. IsChecked is probably a bindable property whose setter raises IsCheckedChanged. Setting it before attaching UpdateSelectedLocations avoids rebuilding the list once per restored item. The catch is that nothing rebuilds automatically, so Setup calls UpdateSelectedLocations(this, EventArgs.Empty) once after the restore. SelectedLocations then lists the restored containers, depth-first with parents before children, as before. I still need to confirm that LocationItem exposes a public IsChecked setter. The two-way checkbox binding makes that very likely.

I considered a simpler approach: keep the names and check items lazily as the user happens to expand their parents. That would leave SelectedLocations incomplete until the user opens every branch, and pressing OK right away would silently drop the earlier choice. Loading the ancestors eagerly costs one one-level query per distinct ancestor. The loaded-items set keeps shared ancestors, such as the root, from being queried more than once.

I also considered matching by item name instead of DN. Names are not unique across OUs, and the DN is already what LoadChilds uses to bind, so DN matching is the natural key.

Cancel still clears SelectedLocations, and OK still just closes. Preselection only changes what the list holds when the dialog opens, not what the buttons do. The isRoot parameter of CreateLocationItem stays as it is. The header comment and the Setup summary gain a sentence describing the new optional argument, and the GetParts summary now describes the odd-backslash rule instead of "preceded by a backslash".

A test should pin down several things. GetParts on `OU=A,DC=b` still yields two parts. `CN=Smith\, J,OU=X` yields `CN=Smith\, J` and `OU=X`. `CN=a\\,OU=b` yields two parts. A leading comma no longer throws. NormalizeDN makes `OU=A, DC=b` and `ou=A,DC=b` compare equal. IsSameOrBelow rejects a target from another domain and accepts the root itself. With a directory fake, a restore of two siblings under one OU should query that OU only once, and both siblings should end up in SelectedLocations.

@@ -4,7 +4,9 @@
  * that every later LDAP bind uses. Expanding a node triggers TreeViewAdv_LoadOnDemand, which finds
  * the matching item and queries its direct child containers. Each created item reports checkbox
  * changes to UpdateSelectedLocations, which rebuilds SelectedLocations from the whole tree. OK
- * keeps that selection for the caller, while Cancel empties it.
+ * keeps that selection for the caller, while Cancel empties it. Setup can also be given
+ * distinguished names chosen earlier; the containers above them are loaded right away and the
+ * named containers start out checked, so they are already in SelectedLocations.
  */
 using ADPhotoEditor.Model;
 using ADPhotoEditor.Utils;
@@ -43,6 +45,18 @@
         /// </summary>
         private string domainControllerName = String.Empty;
 
+        /// <summary>
+        /// Normalized distinguished names that Setup was asked to show as checked. Items created
+        /// with one of these names start out checked.
+        /// </summary>
+        private readonly HashSet<string> preselectedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Items whose children were already queried, so a later expansion does not replace them
+        /// and lose their check state.
+        /// </summary>
+        private readonly HashSet<LocationItem> loadedItems = new HashSet<LocationItem>();
+
         public SelectContainerDialog(ADPhotoEditor.Model.Connection con)
         {
             InitializeComponent();
@@ -55,10 +69,25 @@
         /// <summary>
         /// Adds the single root item, named after the domain and carrying the domain's
         /// distinguished name. The using blocks dispose the domain, controller and entry once the
-        /// name and DN are read.
-        /// </summary>
-        public void Setup()
-        {
+        /// name and DN are read. When distinguished names are passed, the containers on the way
+        /// to each of them are loaded and the named containers start out checked, so
+        /// SelectedLocations already holds them when the dialog opens. Names outside the domain or
+        /// no longer in the directory are skipped.
+        /// </summary>
+        public void Setup(IEnumerable<string> preselectedDistinguishedNames = null)
+        {
+            this.preselectedNames.Clear();
+            if (preselectedDistinguishedNames != null)
+            {
+                foreach (string dn in preselectedDistinguishedNames)
+                {
+                    if (!string.IsNullOrWhiteSpace(dn))
+                    {
+                        this.preselectedNames.Add(NormalizeDN(dn));
+                    }
+                }
+            }
+            LocationItem root = null;
             Domain domain = null;
             if (this.connection == null)
             {
@@ -73,7 +102,15 @@
             using (var entry = domain.GetDirectoryEntry())
             {
                 this.domainControllerName = domainController.Name;
-                LocationItems.Add(CreateLocationItem(domain.Name, Convert.ToString(entry.Properties["distinguishedName"].Value), true));
+                root = CreateLocationItem(domain.Name, Convert.ToString(entry.Properties["distinguishedName"].Value), true);
+                LocationItems.Add(root);
+            }
+            if (this.preselectedNames.Count > 0)
+            {
+                RestoreSelection(root);
+                // Restored items were checked before they were subscribed, so the list is built
+                // once here.
+                UpdateSelectedLocations(this, EventArgs.Empty);
             }
         }
 
@@ -84,6 +121,12 @@
         private LocationItem CreateLocationItem(string name, string dn, bool isRoot = false)
         {
             LocationItem item = new LocationItem(name, dn);
+            // Checked before subscribing, so restoring a selection does not rebuild the list once
+            // per item.
+            if (this.preselectedNames.Count > 0 && this.preselectedNames.Contains(NormalizeDN(dn)))
+            {
+                item.IsChecked = true;
+            }
             item.IsCheckedChanged += UpdateSelectedLocations;
             return item;
         }
@@ -146,6 +189,81 @@
                     }
                 }
             }
+            // Recorded only after the query completed, so a failed load can be retried.
+            this.loadedItems.Add(locationItem);
+        }
+
+        /// <summary>
+        /// Loads every container between the root and each preselected DN, one level at a time,
+        /// so the preselected items exist in the tree and carry their checked state. Names outside
+        /// the root or no longer in the directory are skipped.
+        /// </summary>
+        private void RestoreSelection(LocationItem root)
+        {
+            List<string> rootParts = GetParts(NormalizeDN(root.DistinguishedName));
+            foreach (string target in this.preselectedNames)
+            {
+                List<string> targetParts = GetParts(target);
+                if (!IsSameOrBelow(targetParts, rootParts))
+                {
+                    Logger.WriteDebugLog($"Preselected location {target} is not below {root.DistinguishedName}");
+                    continue;
+                }
+                LocationItem current = root;
+                // Walks from the level just below the root down to the target itself.
+                for (int depth = rootParts.Count + 1; depth <= targetParts.Count && current != null; ++depth)
+                {
+                    string childDN = string.Join(",", targetParts.GetRange(targetParts.Count - depth, depth));
+                    if (!EnsureChildsLoaded(current))
+                    {
+                        current = null;
+                        break;
+                    }
+                    current = FindChild(current, childDN);
+                }
+                if (current == null)
+                {
+                    Logger.WriteDebugLog($"Could not restore preselected location {target}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads the item's children unless they were loaded before. Returns false when the query
+        /// fails, so one unreachable container does not stop the dialog from opening.
+        /// </summary>
+        private bool EnsureChildsLoaded(LocationItem locationItem)
+        {
+            if (this.loadedItems.Contains(locationItem))
+            {
+                return true;
+            }
+            try
+            {
+                LoadChilds(locationItem);
+                locationItem.IsLoadOnDemand = false;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Utils.ExceptionHelperLog.Log(ex, $"Error loading children of {locationItem.DistinguishedName}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the direct child whose DN matches the normalized DN, or null when there is none.
+        /// </summary>
+        private static LocationItem FindChild(LocationItem parent, string normalizedDN)
+        {
+            foreach (LocationItem child in parent.ChildLocations)
+            {
+                if (string.Equals(NormalizeDN(child.DistinguishedName), normalizedDN, StringComparison.OrdinalIgnoreCase))
+                {
+                    return child;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -173,7 +291,7 @@
         }
 
         /// <summary>
-        /// Splits a DN on commas that are not preceded by a backslash.
+        /// Splits a DN on commas that are not escaped by a backslash.
         /// </summary>
         private static List<string> GetParts(string dn)
         {
@@ -184,13 +302,61 @@
             dn += ",";
             for (int i = 0; i < dn.Length; ++i)
             {
-                if (dn[i] == ',' && dn[i - 1] != '\\')
+                if (dn[i] == ',' && !IsEscaped(dn, i))
                 {
                     parts.Add(dn.Substring(currentIndex, i - currentIndex));
                     currentIndex = i + 1;
                 }
             }
             return parts;
+        }
+
+        /// <summary>
+        /// A character is escaped when an odd number of backslashes directly precede it, so the
+        /// comma in "CN=a\,b" is escaped while the one in "CN=a\\,OU=b" separates two RDNs.
+        /// </summary>
+        private static bool IsEscaped(string dn, int index)
+        {
+            int backslashes = 0;
+            for (int i = index - 1; i >= 0 && dn[i] == '\\'; --i)
+            {
+                ++backslashes;
+            }
+            return backslashes % 2 == 1;
+        }
+
+        /// <summary>
+        /// Trims the spaces around each RDN so DNs written with ", " separators compare equal to
+        /// the ones the directory returns. Case is ignored by the sets and comparisons using it.
+        /// </summary>
+        private static string NormalizeDN(string dn)
+        {
+            List<string> parts = GetParts(dn ?? string.Empty);
+            for (int i = 0; i < parts.Count; ++i)
+            {
+                parts[i] = parts[i].Trim();
+            }
+            return string.Join(",", parts);
+        }
+
+        /// <summary>
+        /// True when the RDNs end with all of the ancestor's RDNs, including the ancestor itself.
+        /// </summary>
+        private static bool IsSameOrBelow(List<string> parts, List<string> ancestorParts)
+        {
+            if (parts.Count < ancestorParts.Count)
+            {
+                return false;
+            }
+            int offset = parts.Count - ancestorParts.Count;
+            for (int i = 0; i < ancestorParts.Count; ++i)
+            {
+                if (!string.Equals(parts[offset + i], ancestorParts[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private void Cancel()
@@ -246,7 +412,20 @@
             if (selectedItem != null)
             {
                 Logger.WriteDebugLog($"Found selectedItem!");
-                LoadChilds(selectedItem);
+                // A node already loaded while restoring a selection keeps its children and their
+                // check state.
+                if (this.loadedItems.Contains(selectedItem))
+                {
+                    Logger.WriteDebugLog($"Children already loaded");
+                }
+                else
+                {
+                    LoadChilds(selectedItem);
+                    if (this.preselectedNames.Count > 0)
+                    {
+                        UpdateSelectedLocations(this, EventArgs.Empty);
+                    }
+                }
                 // Clearing the flag stops the same node from being queried again on the next
                 // expansion.
                 selectedItem.IsLoadOnDemand = false;
